Make the death state clean up after itself however it ends. Today only a normal exit gives the character its layer back; if the context is removed while the character is still dead, the object keeps the "Ignore_Physics" layer. The animation key event handler is never taken off, so a pooled state can react to a previous character's clip. Head and middle dummies are also skipped on later deaths once the foot dummy is known. Every change death makes to the body should be undone on exit and on context removal, and each dummy found independently. Countdown, death skill and boss handling stay unchanged.

Death changes four things on the character's body: it hooks a key event handler on the death clip, moves the object onto the "Ignore_Physics" layer unless it is a boss, switches off three dummy objects, and freezes the rigidbody position. Each of these needs an undo, and at present the undo is spread over OnExit, OnRemoveContextCallback and Dispose, with each of them covering a different part.

OnExit is the fullest: it puts the layer back, turns the dummies on and relaxes the constraint. OnRemoveContextCallback only relaxes the constraint. Dispose turns the dummies on and drops the references, then sets m_iCharactorLayer to 0 without ever applying it to an object. The header comment claims that Dispose puts back the layer too, and nothing in those lines does. Removing the context while the character is dead is not exotic either: the header says that the end of the countdown hands the character to DynamicCharactorMgr for recycling, and that probably takes the context away without a normal exit.

Take a soldier whose object sits on layer 8. It dies, the layer becomes "Ignore_Physics", and the context is removed before OnExit runs. Under the present lines the object keeps "Ignore_Physics" and the saved 8 is overwritten with 0 in Dispose. If that object is used again, OnSetContextCallback saves its current layer as the original one, so even a clean OnExit then restores "Ignore_Physics". The fault outlives the death that caused it. With the new lines the removal puts 8 back while the saved value is still there, and the next context saves 8 again.

The key event handler is worse, because nothing takes it off at all. OnEnter unregisters and re-registers it, which prevents doubles for one state on one clip, but neither OnExit nor removal nor Dispose unregisters it. The handler belongs to the state object, and these states come from TPoolClass. Suppose a state serves character A, goes back to the pool and is then given to character B. A's animation can still hold the handler of that state, so a key on A's death clip ends up in a state whose context is now B. The sound or effect is then probably played on the wrong character.

The dummy lookup has a smaller fault. All three lookups sit under the single test that m_dummyfootGO is null. If the foot is found on the first death and "Dummy_Head_0" is not there yet, m_dummyheadGO stays null, and on the second death the whole block is skipped because the foot is known. The head dummy then stays active on a dead character for as long as the state keeps that foot reference. When each dummy is looked up on its own, the second death finds the head and hides it, while the foot reference is simply reused.

I want each change and its undo to stand next to each other as small private steps: hook and unhook, switch and restore the layer, hide, show and release the dummies. OnEnter, OnExit and OnRemoveContextCallback then read as lists of those steps. The alternative is to copy the missing lines into OnRemoveContextCallback and Dispose, but that is the same scattering that lets the paths drift apart today, so I prefer to regroup them.

Removal is the right place for the second undo, rather than Dispose. The existing comment there already says that the constraint is relaxed through m_context before the base callback runs, so the character is still reachable at that point. After base.Dispose the context has probably gone, and the layer and the animation can only be reached through it. Dispose therefore only deals with what the state object itself holds: it turns on and releases any remaining dummies and clears the notes about the hook and the layer.

The layer needs some care, because removal also happens to characters that never died. Writing m_iCharactorLayer back unconditionally would overwrite a layer that something else may have set since the context arrived. I therefore remember whether this state really switched the layer, and removal restores it only in that case. A boss never has the layer switched, so removal leaves its layer alone, as it does now.

OnExit is different, and I keep its restore unconditional. It writes the saved layer back today whatever OnEnter did, and TowerDeadState and HeroDeadState both have their own OnEnter. If one of them switches the layer itself and relies on this OnExit, a condition there would break it. Restoring also clears the marker, so a removal that follows a clean exit does not touch the layer a second time.

For the hook I keep the name of the clip it was registered on instead of reading m_strAnimName again at the end. That name is set outside these methods and could change between entry and exit, in which case unregistering would miss the clip that really carries the handler. Hooking first releases an earlier recorded hook, so entering twice without an exit cannot strand one either. The existing unregister before register stays as well, since a subclass can reach the same protected handler and could have registered it on its own.

There is one consequence for players: once the character leaves the death state, keys still pending on the death clip no longer trigger audio or effects through this state. That is the point of the change, since such keys belong to a death that is over. While the character is dead, the handler is registered under the same two conditions as before, an existing animation and a known clip, so the death sounds and effects are unaffected.

The protected fields keep their names and types, because the hero and tower states may use them. The new fields and steps are private, so they cannot collide with members of those classes. The order inside OnEnter also stays: hook first, layer switch before the countdown is worked out, dummies hidden after ReliveCD is set, and the position freeze last. One thing remains to be checked: a subclass that overrides OnRemoveContextCallback without calling the base gets only the OnExit and Dispose parts. TowerDeadState does call the base there; HeroDeadState needs a look.

I leave m_fCurDelay and m_IsRelive alone, although Dispose does not reset them either. They belong to the relive timing, which the hero state probably drives, and not to what death does to the body. Resetting them could change how long a revival takes, and that deserves its own decision.

A test should pin down the paths separately. A non-boss that dies and loses its context without an exit must be back on its starting layer, with its dummies active and no handler on the clip. A living character whose layer was changed after the context was set must keep that layer on removal. A key on the first character's clip must do nothing after the state has moved to a second one. Finally, with the foot present and the head added only after the first death, the second death must hide both, and exit must show both again.

@@ -4,8 +4,9 @@
  * the "Ignore_Physics" layer, works out a relive countdown of at least 2 seconds, and hides the
  * dummy child objects. Update counts that countdown down into ReliveCD each frame; when it runs
  * out, the character object is deactivated and handed to DynamicCharactorMgr for recycling. The
- * layer is captured when the context is set, and OnExit and Dispose put back the layer, the
- * dummies and the rotation-only rigidbody constraint.
+ * layer is captured when the context is set. What death changed on the body (key event hook,
+ * layer, dummies, position constraint) is undone in OnExit, and also when the context is removed
+ * without an exit. Dispose turns on any dummies still held and clears the fields.
  */
 using UnityEngine;
 
@@ -43,19 +44,34 @@
 		protected bool m_IsRelive = false;//是否是复活
 		protected CapsuleCollider m_collision = null;
 		/// <summary>
-		/// Layer the character object had when the context was set; OnExit restores it.
+		/// Layer the character object had when the context was set. OnExit restores it, and so does
+		/// the context removal when the character is still on the dead layer.
 		/// </summary>
 		protected int m_iCharactorLayer = 0;
 		//dummy物件
 		protected GameObject m_dummyfootGO = null;
 		/// <summary>
-		/// The dummy objects are found by name on the first entry, kept across entries, and
-		/// deactivated while the character is dead.
+		/// Each dummy object is found by name on the first entry where it exists, kept until the
+		/// context is removed, and deactivated while the character is dead.
 		/// </summary>
 		protected GameObject m_dummyheadGO = null;
 		protected GameObject m_dummymiddleGO = null;
 		protected readonly float MAXTIME = 9999f;
 
+		private const string DEAD_LAYER_NAME = "Ignore_Physics";
+		private const string DUMMY_FOOT_NAME = "Dummy_foot_0";
+		private const string DUMMY_HEAD_NAME = "Dummy_Head_0";
+		private const string DUMMY_MIDDLE_NAME = "Dummy_Middle_0";
+
+		/// <summary>
+		/// Animation that currently carries _OnAnimKeyEvent, or null when nothing is hooked.
+		/// </summary>
+		private string m_strHookedAnimName = null;
+		/// <summary>
+		/// True from the switch to the dead layer until the saved layer is put back.
+		/// </summary>
+		private bool m_bLayerSwitched = false;
+
 		#region partent method
 
 		#region dispose
@@ -63,24 +79,13 @@
 		{
 			base.Dispose(false);
 
-			// The dummies are turned back on and the references dropped, so a pooled instance does
-			// not carry one character's objects to the next.
-			if (m_dummyfootGO != null)
-			{
-				m_dummyfootGO.SetActive(true);
-				m_dummyfootGO = null;
-			}
-			if (m_dummyheadGO != null)
-			{
-				m_dummyheadGO.SetActive(true);
-				m_dummyheadGO = null;
-			}
-			if (m_dummymiddleGO != null)
-			{
-				m_dummymiddleGO.SetActive(true);
-				m_dummymiddleGO = null;
-			}
-
+			// Normally the context removal has done this already. It is repeated for subclasses
+			// that replace that callback, so a pooled instance does not carry one character's
+			// objects to the next.
+			_ReleaseDummies();
+
+			m_strHookedAnimName = null;
+			m_bLayerSwitched = false;
 			m_fElpaseTime = 0;
 			m_collision = null;
 			m_iCharactorLayer = 0;
@@ -96,7 +101,15 @@
 		#region OnRemoveContextCallback
 		protected override void OnRemoveContextCallback(DynamicCharactor context)
 		{
-			// The constraint is relaxed through m_context before the base callback runs.
+			// Everything is undone through m_context before the base callback runs.
+			_UnhookAnimKeyEvent();
+
+			// A character that is not on the dead layer keeps the layer it has now, which may
+			// differ from the one saved when the context was set.
+			if (m_bLayerSwitched)
+				_RestoreLayer();
+
+			_ReleaseDummies();
 			m_context.SetConstraint(RigidbodyConstraints.FreezeRotation);
 			base.OnRemoveContextCallback(context);
 		}
@@ -110,7 +123,7 @@
 			{
 				m_collision = m_context.GetGameObjectCompoent<CapsuleCollider>();
 				// The layer is saved here, before OnEnter can switch it to "Ignore_Physics", so
-				// OnExit has the original value.
+				// both OnExit and the context removal have the original value.
 				m_context.ImplGameObjectFunction(
 				  (gameObject) =>
 				  {
@@ -145,13 +158,7 @@
 			if (!base.OnEnter())
 				return false;
 
-			if (m_context.animation != null && m_context.animation.HasAnimation(m_strAnimName))
-			{
-				// Removing the handler before adding it keeps repeated entries from registering
-				// _OnAnimKeyEvent twice.
-				m_context.animation.UnregisterKeyEvent(m_strAnimName,_OnAnimKeyEvent);
-				m_context.animation.RegisterKeyEvent(m_strAnimName,_OnAnimKeyEvent);
-			}
+			_HookAnimKeyEvent();
 
 			// 英雄死亡时释放死亡SKILL
 			if (CharactorHelper.IsValid(m_context) && m_context.staticData.DeadSkillID != 0)
@@ -185,15 +192,7 @@
 			m_context.SetState(DynamicCharactorStateDefine.ECS_FATIGUE, false);
 			m_context.SetState(DynamicCharactorStateDefine.ECS_LEECH, false);
 
-			if (m_context.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.BOSS_ROLE)
-			{
-				m_context.ImplGameObjectFunction(
-					(gameObject) =>
-					{
-						gameObject.layer = LayerMask.NameToLayer("Ignore_Physics");
-					}
-				);
-			}
+			_SwitchToDeadLayer();
 
 			// A synced countdown wins over all other rules and is reset to 0, so it is used for
 			// one death only.
@@ -237,33 +236,7 @@
 
 			// The cast drops the fraction: 2.9 seconds shows as 2.
 			m_context.ReliveCD.Value = (int)m_fElpaseTime;
-			//找到DUMMY
-			if (m_dummyfootGO == null)
-			{
-				Transform trans = m_context.findUserTransform("Dummy_foot_0");
-				if (trans != null)
-				{
-					m_dummyfootGO = trans.gameObject;
-				}
-
-				trans = m_context.findUserTransform("Dummy_Head_0");
-				if (trans != null)
-				{
-					m_dummyheadGO = trans.gameObject;
-				}
-
-				trans = m_context.findUserTransform("Dummy_Middle_0");
-				if (trans != null)
-				{
-					m_dummymiddleGO = trans.gameObject;
-				}
-			}
-			if (null != m_dummyfootGO)
-				m_dummyfootGO.SetActive(false);
-			if (null != m_dummyheadGO)
-				m_dummyheadGO.SetActive(false);
-			if (null != m_dummymiddleGO)
-				m_dummymiddleGO.SetActive(false);
+			_HideDummies();
 
 
 			m_context.SetConstraint(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
@@ -275,19 +248,12 @@
 		#region OnExit
 		public override bool OnExit()
 		{
-			m_context.ImplGameObjectFunction(
-					(gameObject) =>
-					{
-						gameObject.layer = m_iCharactorLayer;
-					}
-				);
+			_UnhookAnimKeyEvent();
+			// The layer is restored whether or not this class switched it, because a subclass may
+			// have done so in its own OnEnter.
+			_RestoreLayer();
 			//恢复激活dummy
-			if (null != m_dummyfootGO)
-				m_dummyfootGO.SetActive(true);
-			if (null != m_dummyheadGO)
-				m_dummyheadGO.SetActive(true);
-			if (null != m_dummymiddleGO)
-				m_dummymiddleGO.SetActive(true);
+			_SetDummiesActive(true);
 			m_context.SetConstraint(RigidbodyConstraints.FreezeRotation);
 
 			return base.OnExit();
@@ -332,6 +298,127 @@
 		#endregion
 		#endregion
 
+		#region body changes
+		/// <summary>
+		/// Registers _OnAnimKeyEvent on the death animation, if the character has it, and remembers
+		/// which animation carries the handler.
+		/// </summary>
+		private void _HookAnimKeyEvent()
+		{
+			// A hook from an earlier entry may sit on another animation, so it goes first.
+			_UnhookAnimKeyEvent();
+
+			if (m_context.animation == null || !m_context.animation.HasAnimation(m_strAnimName))
+				return;
+
+			// Removing the handler before adding it keeps it from being registered twice, even when
+			// a subclass has registered it on its own.
+			m_context.animation.UnregisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
+			m_context.animation.RegisterKeyEvent(m_strAnimName, _OnAnimKeyEvent);
+			m_strHookedAnimName = m_strAnimName;
+		}
+
+		/// <summary>
+		/// Takes _OnAnimKeyEvent off the animation it was registered on. Does nothing when there is
+		/// no hook.
+		/// </summary>
+		private void _UnhookAnimKeyEvent()
+		{
+			if (m_strHookedAnimName == null)
+				return;
+
+			// The remembered name is used, since m_strAnimName may have changed since the entry.
+			if (m_context.animation != null && m_context.animation.HasAnimation(m_strHookedAnimName))
+			{
+				m_context.animation.UnregisterKeyEvent(m_strHookedAnimName, _OnAnimKeyEvent);
+			}
+
+			m_strHookedAnimName = null;
+		}
+
+		/// <summary>
+		/// Moves the character onto the dead layer. Bosses keep their layer.
+		/// </summary>
+		private void _SwitchToDeadLayer()
+		{
+			if (m_context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.BOSS_ROLE)
+				return;
+
+			m_context.ImplGameObjectFunction(
+				(gameObject) =>
+				{
+					gameObject.layer = LayerMask.NameToLayer(DEAD_LAYER_NAME);
+				}
+			);
+			m_bLayerSwitched = true;
+		}
+
+		/// <summary>
+		/// Puts back the layer saved when the context was set.
+		/// </summary>
+		private void _RestoreLayer()
+		{
+			m_context.ImplGameObjectFunction(
+				(gameObject) =>
+				{
+					gameObject.layer = m_iCharactorLayer;
+				}
+			);
+			m_bLayerSwitched = false;
+		}
+
+		/// <summary>
+		/// Looks up the dummies that are not known yet and deactivates all that exist.
+		/// </summary>
+		private void _HideDummies()
+		{
+			//找到DUMMY
+			m_dummyfootGO = _FindDummy(m_dummyfootGO, DUMMY_FOOT_NAME);
+			m_dummyheadGO = _FindDummy(m_dummyheadGO, DUMMY_HEAD_NAME);
+			m_dummymiddleGO = _FindDummy(m_dummymiddleGO, DUMMY_MIDDLE_NAME);
+
+			_SetDummiesActive(false);
+		}
+
+		/// <summary>
+		/// Returns the known dummy, or searches the character for it by name. The result is null
+		/// when the character has no such dummy.
+		/// </summary>
+		private GameObject _FindDummy(GameObject knownGO, string strName)
+		{
+			if (knownGO != null)
+				return knownGO;
+
+			Transform trans = m_context.findUserTransform(strName);
+			if (trans == null)
+				return null;
+
+			return trans.gameObject;
+		}
+
+		private void _SetDummiesActive(bool bActive)
+		{
+			if (null != m_dummyfootGO)
+				m_dummyfootGO.SetActive(bActive);
+			if (null != m_dummyheadGO)
+				m_dummyheadGO.SetActive(bActive);
+			if (null != m_dummymiddleGO)
+				m_dummymiddleGO.SetActive(bActive);
+		}
+
+		/// <summary>
+		/// Turns the dummies back on and drops the references to them.
+		/// </summary>
+		private void _ReleaseDummies()
+		{
+			_SetDummiesActive(true);
+
+			m_dummyfootGO = null;
+			m_dummyheadGO = null;
+			m_dummymiddleGO = null;
+		}
+		#endregion
+
 		#region miscellaneous
 
 		protected bool _CheckDeadState(DynamicCharactor actor)
